When a request's standard headers cannot be built, the error rarely says what the caller must fix. A null user or null application info ends in a bare NullReferenceException. A blank access token or application value is passed on without saying which property was blank. A query with no URI, or a relative one, fails while the HMAC input is prepared, with nothing about the header.

Each of these should fail with an error naming the missing object, property or URI problem. A missing user or token should be reported before any header is set. Valid requests must produce the same headers as today.

The entry point is AddStandardCloudAPIHeaders, which chains three calls: user agent, HMAC, then authorization. It checks nothing itself, and its own comment admits that a null user ends in a NullReferenceException. Because user.AccessToken is only evaluated as the argument of the last call, that failure arrives after the first two calls have already run. If the builder is mutable, which I think is probable, the caller is left with a query that carries some headers and an exception that explains nothing.

The two overloads that take an IApplicationInfo have the same gap one level down. Each is a single return that unpacks properties into a call to the longer overload. A null applicationInfo is dereferenced on the spot. A blank property travels on, and whatever complaint follows probably uses the longer overload's own parameter name, such as appName. Someone who only ever handed over an application info object then has to work out which property feeds that parameter.

The third weak spot is query.Uri.AbsoluteUri. With a null Uri it is another NullReferenceException. With a relative Uri the framework throws an InvalidOperationException about an unsupported operation on a relative URI, which is accurate but never mentions that a signature is being prepared or which address is at fault.

For the arguments I stay with the Validation() calls that the class already relies on instead of throwing my own argument exceptions. A blank value then probably keeps the exception type it has today, and only the reported name gets better. The name I pass is the path from the caller's side, for example applicationInfo.Device, composed with nameof so that a rename cannot leave it stale. A plain nameof of the property would give just Device, which is hard to place once it turns up on its own in a crash report.

In AddStandardCloudAPIHeaders I check the query, the user and the application info first, then the token, and only then begin the chain. This does alter which problem is reported when several exist at once: a null user now wins over a blank application name. I accept that, because a missing user or token should leave the query untouched. I do not promise the same for every failure, since an unusable URI or a missing secret is still found after the user agent call. Checking those up front as well would repeat the overloads' rules in a second place.

I read each property once into a local and hand that local on. The value that passes the check is then exactly the value that is used, even if a token property happens to be recomputed between two reads. In the HMAC overload I leave the query check to the longer overload it calls, while the user agent overload checks the query first, so that a null query is reported ahead of anything about the application.

For the URI I use InvalidOperationException in both cases. It is what a relative Uri already raises from AbsoluteUri, so a handler written for that keeps working, and the null case joins it because the fault is the state of the query and not a bad argument. The message for a relative address quotes only the text before the question mark. Query parameters may hold user data, they add nothing to the diagnosis, and the code already drops them from the string it hashes.

Take a query whose Uri is the relative orders/12?expand=all. Under the present line, AbsoluteUri throws the framework's generic text. Under the new lines the message reads: Cannot compute the X-HMAC header: the query URI 'orders/12' is relative, but an absolute one is required. For an absolute https address ending in /orders/12?expand=all, both versions take everything before the question mark as concatenatedUri, so the hash input is built from the same pieces in the same order.

Now take an application info whose Device is an empty string. Today the overload forwards the empty string as it is; afterwards the validation in the overload fails with the name applicationInfo.Device. A null user goes from a NullReferenceException to a validation failure naming user. Code that deliberately catches NullReferenceException here would notice, though I doubt any exists. The comment describing that old behaviour has to go, and the doc comments should state what the user and the application info must supply, along with the new exception.

Tests should pin the reported name for a null user, an empty AccessToken, a null applicationInfo and each blank property, as well as a null Secret. For the user and token cases they should also assert that no header was set on the query. Two more should cover a null and a relative Uri, checking the exception type and that the parameters stay out of the message. A last one with complete input should confirm that the three headers still come out in the order user agent, HMAC, authorization.

@@ -22,15 +22,24 @@
 		/// Adds standard CloudAPI headers used for handling authentication and user-agent information
 		/// </summary>
 		/// <param name="query">The query to add standard headers to</param>
+		/// <param name="user">The signed-in user, who must have an access token</param>
+		/// <param name="applicationInfo">Information about the application, with every value set</param>
 		/// <returns>The updated query</returns>
 		public static IQueryBuilder AddStandardCloudAPIHeaders(this IQueryBuilder query, IAuthenticatedUser user, IApplicationInfo applicationInfo)
 		{
-			// The order of the calls sets the order of the headers. A null user fails here with a
-			// NullReferenceException rather than a validation error.
+			query.Validation().NotNull(nameof(query));
+			user.Validation().NotNull(nameof(user));
+			applicationInfo.Validation().NotNull(nameof(applicationInfo));
+
+			// Checked up front, so that a missing token is reported before any header is set.
+			var accessToken = user.AccessToken;
+			accessToken.Validation().NotNullOrEmpty($"{nameof(user)}.{nameof(user.AccessToken)}");
+
+			// The order of the calls sets the order of the headers.
 			return query
 				.AddUserAgentHeader(applicationInfo)
 				.AddHmacAuthorizationHeader(applicationInfo)
-				.AddAuthorizationHeader(user.AccessToken);
+				.AddAuthorizationHeader(accessToken);
 		}
 
 		/// <summary>
@@ -40,6 +49,7 @@
 		/// <param name="appName">The name of the app</param>
 		/// <param name="secret">The shared secret passed</param>
 		/// <returns>The updated query</returns>
+		/// <exception cref="InvalidOperationException">The query has no URI, or its URI is relative</exception>
 		public static IQueryBuilder AddHmacAuthorizationHeader(this IQueryBuilder query,
 			string appName,
 			byte[] secret)
@@ -53,9 +63,24 @@
 			var keyId = Guid.NewGuid();
 			var now = TimeHelper.GetUnixNow();
 
+			var uri = query.Uri;
+
+			if (uri == null)
+			{
+				throw new InvalidOperationException("Cannot compute the X-HMAC header: the query has no URI.");
+			}
+
+			if (!uri.IsAbsoluteUri)
+			{
+				// Query parameters are kept out of the message.
+				var path = uri.OriginalString.Split('?')[0];
+
+				throw new InvalidOperationException($"Cannot compute the X-HMAC header: the query URI '{path}' is relative, but an absolute one is required.");
+			}
+
 			// Only the part before '?' is signed, so query parameters can change without changing
 			// the HMAC.
-			var concatenatedUri = query.Uri.AbsoluteUri.Split('?')[0];
+			var concatenatedUri = uri.AbsoluteUri.Split('?')[0];
 
 			var hashInput = $"{appName}{keyId}{now}{query.Method}{concatenatedUri}";
 
@@ -74,7 +99,16 @@
 		/// <returns>The updated query</returns>
 		public static IQueryBuilder AddHmacAuthorizationHeader(this IQueryBuilder query, IApplicationInfo applicationInfo)
 		{
-			return query.AddHmacAuthorizationHeader(applicationInfo.ApplicationName, applicationInfo.Secret);
+			applicationInfo.Validation().NotNull(nameof(applicationInfo));
+
+			var appName = applicationInfo.ApplicationName;
+			var secret = applicationInfo.Secret;
+
+			// Errors name the property the caller has to fill in.
+			appName.Validation().NotNullOrEmpty($"{nameof(applicationInfo)}.{nameof(applicationInfo.ApplicationName)}");
+			secret.Validation().NotNull($"{nameof(applicationInfo)}.{nameof(applicationInfo.Secret)}");
+
+			return query.AddHmacAuthorizationHeader(appName, secret);
 		}
 
 		/// <summary>
@@ -110,7 +144,21 @@
 		/// <returns>The updated query</returns>
 		public static IQueryBuilder AddUserAgentHeader(this IQueryBuilder query, IApplicationInfo applicationInfo)
 		{
-			return query.AddUserAgentHeader(applicationInfo.ApplicationName, applicationInfo.ApplicationVersion, applicationInfo.OperatingSystem, applicationInfo.Device);
+			query.Validation().NotNull(nameof(query));
+			applicationInfo.Validation().NotNull(nameof(applicationInfo));
+
+			var appName = applicationInfo.ApplicationName;
+			var appVersion = applicationInfo.ApplicationVersion;
+			var operatingSystem = applicationInfo.OperatingSystem;
+			var device = applicationInfo.Device;
+
+			// Errors name the property the caller has to fill in.
+			appName.Validation().NotNullOrEmpty($"{nameof(applicationInfo)}.{nameof(applicationInfo.ApplicationName)}");
+			appVersion.Validation().NotNullOrEmpty($"{nameof(applicationInfo)}.{nameof(applicationInfo.ApplicationVersion)}");
+			operatingSystem.Validation().NotNullOrEmpty($"{nameof(applicationInfo)}.{nameof(applicationInfo.OperatingSystem)}");
+			device.Validation().NotNullOrEmpty($"{nameof(applicationInfo)}.{nameof(applicationInfo.Device)}");
+
+			return query.AddUserAgentHeader(appName, appVersion, operatingSystem, device);
 		}
 
 		/// <summary>
